The logger promises one line per entry in the form "timestamp [Category] source: message", but anything with a line break in it breaks that promise. Every caught exception is written with its multi-line stack trace, and messages or sources that contain CR or LF produce log lines that have no timestamp, category or source. Those lines cannot be filtered, sorted or attributed to a module. Every physical line in the daily log should carry the full prefix of the entry it belongs to. A missing source should also show up as something readable instead of an empty name before the colon.

Today `Write` builds exactly one string: the formatted timestamp, the category in brackets, the source, a colon, the message, and one `Environment.NewLine`. It hands that string to `File.AppendAllText` under `mLock`. Nothing looks inside the message, so any line break it contains goes straight to the file. The class summary says the output is lines shaped "yyyy-MM-dd HH:mm:ss.fff [Category] source: message". That holds only while message and source are single-line.

The most common multi-line case is built into the class. `WriteExceptionCatch` passes "Exception caught: " plus `ex.ToString()`, which for any real exception is the type and message followed by several "   at ..." frames on separate lines. Only the first line of such an entry carries the prefix. The frames that follow start with spaces, and a reader filtering by category or by the module name passed as `source` loses them completely. The `WriteIfEnabled` path has the same problem whenever a format argument such as a file path or a device reply contains CR or LF. For example, `WriteIfEnabled(LogCategory.INFO, "ImgSaveHandle", "a\r\nb")` writes the prefixed "ImgSaveHandle: a" and then a bare "b". The message "a\n" writes one prefixed line and then, because of the trailing LF plus the appended newline, an empty line.

I want every physical line in the file to carry the full prefix of its entry. I build the prefix once per call, split the message at every kind of line break (CR LF, lone CR, lone LF), and write prefix plus piece plus `Environment.NewLine` for each piece. All pieces go into one `StringBuilder`, and that text is appended in a single `File.AppendAllText` call inside the same lock. That keeps the lines of one entry contiguous even with other threads logging, and they share one timestamp, so sorting the file never separates them. This needs `System.Text`, so the imports grow by one line.

Another route is replacing line breaks with a visible marker and keeping one physical line per entry. I reject it because stack traces become one enormous line that is hard to read in any viewer. A second alternative is indenting continuation lines without a prefix. It keeps the stack trace readable but still leaves lines that a category filter drops. Repeating the prefix is the only way that keeps both readability and the documented line shape.

Several edge cases come up in the splitting. Trailing line breaks are stripped before splitting, so "a\n" gives a single "a" line instead of a prefixed empty one. A message that is null, empty or made only of line breaks still produces exactly one line with an empty message after the colon, which matches what an empty message gives today. Blank lines in the middle of a message are kept as prefixed lines with nothing after the prefix, so the layout of the text survives. CR LF is normalised before lone CR, so a Windows line break never counts as two breaks.

The source name needs the same care, since it sits inside the prefix. A source containing a line break would break every prefixed line it appears in. Line breaks in the source become single spaces. A null or empty source is written as "(unknown)" instead of leaving "[INFO] : message". Every known caller passes `Name`, `base.Name` or a literal class name, so ordinary output for them does not change.

For single-line messages with a normal source, the new output is byte for byte what the current lines produce: one prefix, the message, one `Environment.NewLine`. The log folder, file name pattern, timestamp format and the swallow-everything `catch` stay as they are, so the class still never throws. Building the text happens before the `try`, just as building `line` does now, and splitting and replacing strings cannot fail on any string value.

The comments need to follow. The class summary should say that multi-line messages are written as several lines that each carry the prefix. The `WriteExceptionCatch` summary should say that each line of the stack trace gets its own prefix. No signatures change, and `WriteIfEnabled` with or without arguments formats exactly as before.

A test should pin down five things. A message with CR LF, lone CR and lone LF yields three prefixed lines in order. A trailing newline adds no empty entry line. An empty message yields one line ending in ": ". A null source appears as "(unknown)", and a source with a line break appears with a space. An exception written through `WriteExceptionCatch` produces a file in which every line matches the timestamp-category-source pattern.

@@ -1,12 +1,15 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace TALTALOR.Common.Logging
 {
     /// <summary>
     /// Writes timestamped lines "yyyy-MM-dd HH:mm:ss.fff [Category] source: message" to
-    /// Logs/Alignment_yyyyMMdd.log under the program folder. Thread-safe; never throws.
+    /// Logs/Alignment_yyyyMMdd.log under the program folder. A message with line breaks is
+    /// written as several lines that each carry the full prefix, so every line in the file
+    /// keeps this shape. Thread-safe; never throws.
     /// </summary>
     public static class Log
     {
@@ -50,7 +53,10 @@
         #endregion
 
         #region WriteExceptionCatch
-        /// <summary>Writes a caught exception with its stack trace.</summary>
+        /// <summary>
+        /// Writes a caught exception with its stack trace; each line of the trace is written
+        /// with its own timestamp, category and source prefix.
+        /// </summary>
         public static void WriteExceptionCatch(string source, Exception ex)
         {
             Write(LogCategory.Abnormal.ToString(), source, "Exception caught: " + (ex == null ? "(null)" : ex.ToString()));
@@ -61,8 +67,13 @@
         private static void Write(string category, string source, string message)
         {
             DateTime now = DateTime.Now;
-            string line = now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
-                + " [" + category + "] " + source + ": " + message + Environment.NewLine;
+            string prefix = now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                + " [" + category + "] " + CleanSource(source) + ": ";
+            StringBuilder text = new StringBuilder();
+            foreach (string part in SplitLines(message))
+            {
+                text.Append(prefix).Append(part).Append(Environment.NewLine);
+            }
             try
             {
                 lock (mLock)
@@ -70,7 +81,7 @@
                     string folder = LogFolder;
                     Directory.CreateDirectory(folder);
                     string file = Path.Combine(folder, "Alignment_" + now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
-                    File.AppendAllText(file, line);
+                    File.AppendAllText(file, text.ToString());
                 }
             }
             catch (Exception)
@@ -79,5 +90,40 @@
             }
         }
         #endregion
+
+        #region SplitLines
+        /// <summary>
+        /// Splits a message at any line break (CR LF, CR or LF) so that every piece can be
+        /// written with its own prefix. Trailing line breaks are dropped; a null, empty or
+        /// break-only message yields one empty piece.
+        /// </summary>
+        private static string[] SplitLines(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return new string[] { string.Empty };
+            }
+            string trimmed = message.TrimEnd('\r', '\n');
+            if (trimmed.Length == 0)
+            {
+                return new string[] { string.Empty };
+            }
+            return trimmed.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+        #endregion
+
+        #region CleanSource
+        /// <summary>
+        /// Keeps the source on one line and never empty, so it cannot break the line prefix.
+        /// </summary>
+        private static string CleanSource(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return "(unknown)";
+            }
+            return source.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+        #endregion
     }
 }
